When the two gaps of a section trace segment take up almost all of the available length, they are scaled down together so that they fill at most 95% of it. On a short segment the remaining 5% can be too small to make out in the drawing, and a caller has no way to ask for more. Callers should be able to state a minimum length that must stay visible, for the start gap, the end gap and the shared calculation alike. Both gaps must still shrink in proportion. Calls that state no minimum must keep today's results.

The present calculation knows a single limit. If the combined gap size is greater than `maxLength * 0.95`, both gaps are multiplied by the factor that brings their total to that value; otherwise each is returned as it is. What stays visible is therefore only ever guaranteed as a share of the length. Five percent of a long segment is a clear stroke, but five percent of a length of 10 is 0.5, and nothing in the parameters lets a caller say that this is too little.

The need is for an absolute floor beside the relative one. A share is right for keeping a segment from vanishing at any scale, while legibility depends on a length in drawing units. Only the caller knows which length is readable in its view, so I do not want to pick a number here. It has to arrive with the call, and it has to mean the same thing whichever of the three public methods is used.

I add `minVisibleLength` as a trailing optional parameter with the value 0 on `GetProportionalStartGapSize`, `GetProportionalEndGapSize` and the static `GetProportionalGapSize`. The trace thread code asks for both sizes with just a length, swapping the two according to which end it works from, and the vertical pipe part calls the static method directly with its own trim sizes. Those calls keep compiling, and zero means that no minimum is asked for. The static method has to take the parameter as well, otherwise code that holds trim sizes rather than a gap object could not use it.

I considered storing the minimum on the gap as another property. That would be wrong for two reasons: the class is marked for the attribute system with a version number, so a stored value could touch saved data, and the floor belongs to the view being drawn rather than to the gap. Raising the visible share from 5% to something larger is no answer either, since it would change every existing drawing where the combined gaps exceed the lowered limit and still guarantee no length.

The limit itself moves into a small private method, `GetMaxGapSize`. It starts from the 95% value, and with a minimum of zero or less it returns exactly that, so the comparison and the factor use the same numbers as now. With a positive minimum it also computes the length less that minimum and takes the smaller of the two. The minimum can thus only tighten the limit and never loosen it. The 0.95 literal stands twice in the present lines; I name it `MaxGapShare` because it is now one of two bounds and ought to be recognisable as such.

Take start 6, end 4 and a length of 10. Today the total of 10 is above 9.5, the factor is 0.95, and the sizes come out as 5.7 and 3.8 with 0.5 left visible. With no minimum the new lines give the same. With a minimum of 2 the limit becomes 8, the factor is 0.8, and the sizes are 4.8 and 3.2, leaving 2. With a minimum of 0.3 the alternative limit would be 9.7, which is looser than 9.5, so the result stays at 5.7 and 3.8.

The floor must also act where no scaling happens today. Start 5 and end 4 on a length of 10 total 9, which is under 9.5, so both are returned unchanged and only 1 remains visible. With a minimum of 2 the limit is 8 and the factor is 8/9, giving roughly 4.44 and 3.56. This is why the minimum has to enter the limit before the comparison; applying it only inside the scaling branch would miss this case.

The awkward edge is a minimum as long as the segment or longer. Subtracting would give a negative limit and turn the gaps negative, so the remainder is held at zero and both gaps shrink to nothing, which leaves the whole segment visible. That is the closest the segment can come to what was asked. Zero gaps are still returned early, ahead of any of this. One thing remains the caller's duty: the start and end sizes must be requested with the same minimum, or their factors differ and the total no longer matches the limit. I state that in the method comments.

The file's opening comment and the summary on the static method both speak of 95% as the only bound, so both need to mention the minimum. A test should pin down the unchanged 5.7 and 3.8 without a minimum, the 4.8 and 3.2 with a minimum of 2, the 5 and 4 case that is scaled only because of the minimum, a small minimum that has no effect, and a minimum equal to the length that yields zero for both gaps.

@@ -1,7 +1,8 @@
 /*
  * Stores a gap along a section trace as two end points split into X/Y/Z coordinates, plus the gap
  * sizes at each end, with properties marked for the UGO attribute system. Its helpers scale both
- * gap sizes down together when they would fill more than 95% of an available length.
+ * gap sizes down together when they would fill more than 95% of an available length, or when they
+ * would leave less of it visible than the minimum a caller asks for.
  */
 using Prisarix.Acad.Localization;
 using Prisarix.Utils.Point3d;
@@ -13,6 +14,11 @@
     public sealed class SectionTraceGap
     {
         public const int Version = 2;
+
+        /// <summary>
+        /// Largest share of the available length that both gaps together may fill.
+        /// </summary>
+        private const double MaxGapShare = 0.95;
 
         public SectionTraceGap()
         {
@@ -59,30 +65,55 @@
         public bool IsEmptyGaps =>
             StartGapSize.IsZero() && EndGapSize.IsZero();
 
-        public double GetProportionalStartGapSize(double maxLength) =>
-            GetProportionalGapSize(StartGapSize, StartGapSize + EndGapSize, maxLength);
+        /// <summary>
+        /// Start gap size that fits into maxLength together with the end gap. Pass the same
+        /// minVisibleLength here and to GetProportionalEndGapSize, so that both gaps are scaled
+        /// by the same factor.
+        /// </summary>
+        public double GetProportionalStartGapSize(double maxLength, double minVisibleLength = 0) =>
+            GetProportionalGapSize(StartGapSize, StartGapSize + EndGapSize, maxLength, minVisibleLength);
 
-        public double GetProportionalEndGapSize(double maxLength) =>
-            GetProportionalGapSize(EndGapSize, StartGapSize + EndGapSize, maxLength);
+        /// <summary>
+        /// End gap size that fits into maxLength together with the start gap. Pass the same
+        /// minVisibleLength here and to GetProportionalStartGapSize.
+        /// </summary>
+        public double GetProportionalEndGapSize(double maxLength, double minVisibleLength = 0) =>
+            GetProportionalGapSize(EndGapSize, StartGapSize + EndGapSize, maxLength, minVisibleLength);
 
         /// <summary>
         /// Leaves a zero gap as it is. Otherwise, if the combined gaps exceed 95% of maxLength, it
         /// scales this gap by the same factor that brings the total to exactly 95%. Example: start
         /// 6, end 4 and maxLength 10 give a total of 10, which is above 9.5, so k = 0.95, start
         /// becomes 5.7 and end becomes 3.8, summing to 9.5.
+        /// A positive minVisibleLength replaces the 95% limit with maxLength - minVisibleLength
+        /// where that is smaller. With a minimum of 2 the same gaps become 4.8 and 3.2.
         /// </summary>
-        public static double GetProportionalGapSize(double originGapSize, double allGapSize, double maxLength)
+        public static double GetProportionalGapSize(double originGapSize, double allGapSize, double maxLength,
+            double minVisibleLength = 0)
         {
             if (originGapSize.EqualsWithEpsilon(0))
             {
                 return originGapSize;
             }
-            if (allGapSize > maxLength * 0.95)
+            var maxGapSize = GetMaxGapSize(maxLength, minVisibleLength);
+            if (allGapSize > maxGapSize)
             {
-                var k = (maxLength * 0.95) / allGapSize;
+                var k = maxGapSize / allGapSize;
                 return originGapSize * k;
             }
             return originGapSize;
         }
+
+        private static double GetMaxGapSize(double maxLength, double minVisibleLength)
+        {
+            var maxGapSize = maxLength * MaxGapShare;
+            if (minVisibleLength <= 0)
+            {
+                return maxGapSize;
+            }
+            // A minimum longer than the segment leaves no room for gaps at all.
+            var restLength = maxLength > minVisibleLength ? maxLength - minVisibleLength : 0;
+            return restLength < maxGapSize ? restLength : maxGapSize;
+        }
     }
 }
